When a weather fetch fails without an error, for example during a brief loss of connection, the window shows old data until the next regular refresh, which can be a long wait. Please have the app try again about a minute later, waiting longer after each further failure in a row but never beyond the configured update interval, and return to the normal schedule once a fetch succeeds. Failures that already show an alert should keep the normal schedule so alerts don't pile up. A timed refresh should not start while another is running, and confirming the settings dialog should not cancel a pending retry.

`Update` awaits `weatherProvider.FetchAsync()` and gets back a boolean. On true it copies the fetched results over; on false it does nothing with them and falls through to the notifications. Nothing there tells the timer that the fetch came to nothing, so a short outage costs a full `UpdateInterval` before the next automatic attempt, however brief the outage was.

The place to act is `Update` itself, not the tick handler. The window awaits `ViewModel.Update()` directly as well, and a failed refresh from there leaves the user with the same stale data as a failed timed one. If I let `Update` report its outcome to a small scheduling step, every caller gets the retry and the method's signature stays as it is. Looping inside `Update` with a delay would be the obvious alternative, but it would hold `UpdateInProgress` up for the whole wait, and that flag is meant to describe a running operation.

For the delay I start at one minute and double it after each consecutive failure, bounded by the configured interval. A fixed one-minute retry would be simpler, but a long outage would then mean a request every minute for hours. With the bound, the wait after a failure is never longer than the interval the user chose, so a lasting outage settles into the configured spacing.

Take an `UpdateInterval` of 30 minutes and a timed fetch that returns false at 10:00, ignoring fetch time. Today the next attempt is at 10:30. With the new scheduling the waits are 1, 2, 4, 8 and 16 minutes, so attempts fall at 10:01, 10:03, 10:07, 10:15 and 10:31. After that `retryDelay` becomes 32 minutes, which is not below 30, so the timer uses 30 and the value stops growing. If the 10:03 attempt succeeds, `retryDelay` goes back to null and the next refresh comes 30 minutes after that success. With an interval of 45 seconds, the one-minute delay is never smaller, so the timer stays at 45 seconds, as now.

Exceptions need different treatment. The catch block calls `Alerts.Error(ex)`, so the user already knows, and retrying a minute later could put up another alert each time. I therefore keep `fetchFailed` false unless `FetchAsync` actually returns false, and an exception puts the timer on the normal interval, even in the middle of a run of retries. Which network problems the providers turn into false and which they throw still has to be checked, because only the first group gains from the quicker retry.

A shorter interval also makes overlap more likely. A fetch waiting on a slow connection can easily last longer than a minute, and an alert left open can too; in both cases the timer could tick again and start a second `Update` on top of the first. `Update` sets `UpdateInProgress` at its start, so the tick handler can simply return when the flag is up. The skipped tick loses little, since the running update picks the next interval when it finishes. I put the guard in the handler and not in `Update`, so that a direct call still does what it does today.

The end of the settings handler has to change along with this. It compares `timer.Interval` with `UpdateInterval` and resets the timer when they differ, which so far only happens when the setting was changed. During a retry they differ by design, so confirming the dialog for an unrelated reason would throw the pending retry away. If both paths use one method that works out the effective interval, a pending retry survives and a new setting still takes effect; if the new interval is shorter than the retry delay, the new interval wins.

That method assigns `Interval` only when the value differs. On a running `DispatcherTimer` the assignment restarts the countdown, which I want after a failure or a changed setting but not after every ordinary successful refresh. On a stopped timer it only stores the value. The settings code calls `Start` today and the shared method does not; startup probably starts the timer after its first refresh, which I need to confirm, and in that case it starts with whatever interval that refresh chose.

I schedule at the top of the finally block, ahead of the notifications, so that the next attempt is already settled when bindings start reacting. One limit I accept is that a failed manual refresh counts toward the doubling just like a timed one, so repeated attempts by hand lengthen the delay. It still cannot exceed the configured interval.

A test should use a provider that returns a scripted series of results and check the chosen interval after each one: growth while it returns false, the bound at the configured value, the return to normal after true, and the normal interval after an exception. It should also check that a tick during a running update does not fetch again, and that confirming unchanged settings during a retry leaves the delay alone.

@@ -125,8 +125,52 @@
 			log = new Log { Enable = Properties.Settings.Default.LogData, Path = Properties.Settings.Default.LogFile };
 		}
 
+		/// <summary>
+		/// The wait after a first fetch that fails without an exception. Each further failure in a
+		/// row doubles the wait until it reaches the configured update interval.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The current retry wait, or null while the timer follows the configured interval.
+		/// </summary>
+		private TimeSpan? retryDelay;
+
+		/// <summary>
+		/// Moves the retry wait on after a failed fetch, or drops it otherwise, and sets the timer
+		/// to match.
+		/// </summary>
+		private void ScheduleNextUpdate(bool fetchFailed)
+		{
+			if (!fetchFailed)
+				retryDelay = null;
+			else if (retryDelay == null)
+				retryDelay = FirstRetryDelay;
+			else if (retryDelay < Properties.Settings.Default.UpdateInterval)
+				retryDelay += retryDelay;
+
+			ApplyTimerInterval();
+		}
+
+		/// <summary>
+		/// Uses the retry wait when one is pending and it is shorter than the configured interval.
+		/// </summary>
+		private void ApplyTimerInterval()
+		{
+			var interval = Properties.Settings.Default.UpdateInterval;
+			if (retryDelay < interval)
+				interval = retryDelay.Value;
+
+			// Assigning Interval restarts the countdown of a running timer, so an unchanged
+			// interval is left alone.
+			if (timer.Interval != interval)
+				timer.Interval = interval;
+		}
+
 		private async void TimerOnTick(object sender, EventArgs eventArgs)
 		{
+			// A slow fetch or an open alert can outlast a short retry wait.
+			if (UpdateInProgress) return;
 			await Update();
 		}
 
@@ -211,14 +255,17 @@
 		/// <summary>
 		/// The finally block runs after success, after a failed fetch and after an exception. The
 		/// bindings and ForecastUpdated listeners are therefore refreshed every time, and the last
-		/// good data remains when a fetch fails.
+		/// good data remains when a fetch fails. A fetch that fails without an exception is tried
+		/// again sooner than the configured interval.
 		/// </summary>
 		public async Task Update()
 		{
+			var fetchFailed = false;
 			try
 			{
 				UpdateInProgress = true;
 				var ok = await weatherProvider.FetchAsync();
+				fetchFailed = !ok;
 				if (ok)
 				{
 					CurrentWeatherData = weatherProvider.LastFetchedWeather;
@@ -229,10 +276,13 @@
 			catch (Exception ex)
 			{
 				Alerts.Error(ex);
+				// The user has been told, so the timer keeps the normal interval and alerts do
+				// not repeat at the retry pace.
 				return;
 			}
 			finally
 			{
+				ScheduleNextUpdate(fetchFailed);
 				NotifyPropertyChanged(nameof(LastFetch));
 				NotifyPropertyChanged(nameof(CurrentWeatherData));
 				NotifyPropertyChanged(nameof(CurrentWeatherDataProps));
@@ -304,13 +354,9 @@
 			if (needUpdate)
 				await Update();
 
-			// The timer is restarted only when the interval setting actually changed.
-			if (timer.Interval != Properties.Settings.Default.UpdateInterval)
-			{
-				timer.Stop();
-				timer.Interval = Properties.Settings.Default.UpdateInterval;
-				timer.Start();
-			}
+			// Picks up a changed interval setting. A pending retry is kept unless the new interval
+			// is shorter.
+			ApplyTimerInterval();
 		}
 
 		private RelayCommand aboutCommand;
